While drawing a chain of connected Beziers, a badly placed finished segment cannot be taken back; the user must keep it or abandon the drawing. Let Backspace, pressed between segments, drop the last finished one, cancelling the drawing if it was the only one.

WaitingNextLine is the state in which at least one segment is complete. Its description offers two ways on: a left press starts another segment, and Enter can finish. Neither takes back a segment that has just come out wrong, and the key handling around the plain Enter branch gives Backspace no meaning there. The longer the chain, the more one bad curve costs.

I want Backspace to act only in WaitingNextLine and only without modifiers, in the same way plain Enter is tested with Keys.None. In that state bezierPoints holds whole segments of four points each, so dropping one means keeping everything but the last four. I copy the points to keep, clear the collection and add them back, because I have not checked whether PointCollection offers a removal method. While a handle is being dragged, Backspace stays without this effect, since undoing half a segment is a different question.

Two cases need care. If only one segment exists, removing it leaves no end to continue from, so I call Revoke(true) and return null, which ends the drawing as cancelled. If more remain, the viewer may still hold a virtual glue or merge point for the end that has just gone. Left there, it could probably attach the finished element at the wrong place, so I set both end points to null and leave the start ones alone. The state stays WaitingNextLine, and the next segment should then probably start from the new last point; that is worth confirming by hand.

With two finished segments, bezierPoints has eight entries. Today Backspace leaves all eight; with the change the first four remain and the tool stays active. With four entries the drawing is cancelled. A test should pin down both counts, that Shift+Backspace removes nothing, and that Enter after a Backspace builds only the remaining segments. The host registers the tool by type under "BezierToBezier", and that is unaffected.

@@ -68,7 +68,8 @@
             /// </summary>
             DrawingC2,
             /// <summary>
-            /// At least one segment is complete; a left press starts another, and Enter can finish.
+            /// At least one segment is complete; a left press starts another, Backspace drops the
+            /// last one, and Enter can finish.
             /// </summary>
             WaitingNextLine
         }
@@ -339,6 +340,33 @@
             {
                 this.Revoke(true);
                 return null;
+            }
+
+            // Backspace between segments drops the last completed one; dropping the only segment
+            // leaves nothing to continue from, so it cancels the drawing.
+            if (keys.KeyCode == Keys.Back && keys.Modifiers == Keys.None && this.drawingState == DrawingState.WaitingNextLine)
+            {
+                if (this.bezierPoints.Count <= 4)
+                {
+                    this.Revoke(true);
+                    return null;
+                }
+
+                Point[] kept = new Point[this.bezierPoints.Count - 4];
+                for (int n = 0; n < kept.Length; n++)
+                {
+                    kept[n] = this.bezierPoints[n];
+                }
+                this.bezierPoints.Clear();
+                foreach (Point p in kept)
+                {
+                    this.bezierPoints.Add(p);
+                }
+
+                // Any virtual end point belonged to the dropped segment's end.
+                this.Viewer.EndVirtualGluePoint = null;
+                this.Viewer.EndVirtualMergePoint = null;
+                return this;
             }
 
             // Plain Enter finishes only in WaitingC2 or WaitingNextLine; in other states it falls
